When the away team is being kitted out for the silent ship, only one crew member other than the author ever writes a log, so a view for or against the author's sensor plan goes unanswered. Nothing in the log reflects what the card said about the scans either. Where a second crew member is available, they should write their own log shortly after the first, take the opposite side, and argue from the scan result the card reports. The card text and the first log should stay as they are, as should a crew with only one other member.

The card builds its text from coin tosses and then gives one crew member a log entry. A fourth toss decides whether that entry backs the author or argues for heavy weapons. Whichever way it falls, the player hears one opinion and the matter ends there. The scene is set up as a disagreement about how to equip the team, yet only one side of it is ever written down.

The material for an answer is already in place. crewList holds every available crew member except the author, in shuffled order, but only its first element is used, as explorer. Taking the element at index 1 gives a second speaker who is neither the author nor the explorer, assuming CrewAvailable lists nobody twice, which is probably so. Because the list is already shuffled, this needs no new random choice of person.

The second member should take the side the explorer did not. A fifth toss would be the obvious alternative, but half the time it would produce two people saying much the same thing, which is the flatness I want to remove. It would also consume one more random result per card. Deriving the stance from the fourth toss avoids both, so the existing tosses keep their number and order. To do that I have to hold the fourth result in a variable, explorerBacksAuthor, instead of testing it and throwing it away.

An answer that only flips the stance would still ignore the card. The scan sentence is the part of the text that bears most directly on sensors against weapons: the card either doubts that the scans penetrate the hull or reports no life. Today that toss is also tested and lost, so I keep it as scansInDoubt. Searching the finished text for a phrase would work too, but it would break as soon as somebody reworded the sentence. Two flags give four short entries, and each of them follows from something the card has said.

Timing needs some care, since the second entry has to read as a reply. The first log opens one minute past the card's date and its entry is stamped at twelve minutes. I open the second at thirteen and stamp it at twenty-four, which keeps the same eleven-minute gap and puts it clearly after the first. Distress2A is set to follow this event, so it is worth checking that its card is dated later than twenty-four minutes on; it probably is.

Take a card dated 08:00 whose scan sentence doubts the hull, with a fourth toss that comes up true and two other crew members available. At present the explorer's log opens at 08:01 with a supportive entry at 08:12, and nothing follows. With the new lines the same entry stands, and the second member's log opens at 08:13 with an entry at 08:24 saying that if the scans can't get through that hull, the author can't rule anything out, and that they would trade some sensors for rifles.

Now take the same date with the scan toss and the fourth toss both false. The explorer is not sure they agree with the author and wants heavy weapons, still at 08:12. The second member now writes at 08:24 that there is no life, no movement and no energy, that the author is right to send sensors, and that there is nothing over there to shoot at. The author's name goes in through SecondNameAndRank, as it does in the existing entry.

Crew size is the main edge case. With exactly one other member, crewList.Count is 1, the second log is skipped and the outcome is what it is today. With none, First() still throws InvalidOperationException before any of this is reached; what the event should do without a crew is a separate question and I leave it alone. The constructor and the GenerateEvent signature stay put, so the loader that creates Distress1AA and links it after Distress1A is unaffected. The header comment speaks of a single log entry, so it has to describe both.

The four entries go into a private helper, AddSecondOpinion, so that GenerateEvent does not end in a nest of branches. A test should pin all four combinations of stance and scan result, check that the second stance always opposes the first, and check the times of thirteen and twenty-four minutes. It should also confirm that a crew of one other member gets a single log. That probably requires some way to control Coin.Toss(), or else enough repeated cards to meet every combination.

@@ -2,7 +2,9 @@
  * Builds an event card describing arrival at a silent ship and an away team being kitted with
  * sensors, then adds a log entry from a crew member other than the author. Three Coin.Toss() calls
  * each choose one of two card sentences; a fourth decides whether the log entry backs the author,
- * named through SecondNameAndRank, or argues for heavy weapons.
+ * named through SecondNameAndRank, or argues for heavy weapons. If another crew member is
+ * available, they answer in a log of their own: they take the opposite side and argue from what
+ * the card says about the scans.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         StringBuilder builder = new StringBuilder();
 
         // The explorer is the first non-author crew member after Shuffle(); an empty result makes
-        // First() throw InvalidOperationException.
+        // First() throw InvalidOperationException. The next one in the list, if any, answers the
+        // explorer further down.
         List<AlienAgentGameModel> crewList = mission.Location.CrewAvailable
             .Where(c => c != card.Author).Shuffle().ToList();
         AlienAgentGameModel explorer = crewList.First();
@@ -37,7 +40,9 @@
             builder.AppendLine(string.Format("We've reached the ship. No external signs of damage. "));
         }
 
-        if (Coin.Toss())
+        // True: the card doubts that the scans get through. False: it reports no signs of life.
+        bool scansInDoubt = Coin.Toss();
+        if (scansInDoubt)
         {
             builder.AppendLine(string.Format("Either our scans aren't penetrating the hull, or the ship is empty. "));
         }
@@ -57,7 +62,8 @@
 
         card.EventCardText = builder.ToString();
 
-        if (Coin.Toss())
+        bool explorerBacksAuthor = Coin.Toss();
+        if (explorerBacksAuthor)
         {
             // Both branches open the log one minute past the card's date and stamp the entry at
             // twelve minutes; only the quoted text differs.
@@ -70,6 +76,35 @@
             explorerLog.LoadLogEvent(card.Date.AddMinutes(12), string.Format("Not sure I agree with {0}. We should probably take some heavy weapons, just in case. ", card.Author.SecondNameAndRank));
         }
 
+        if (crewList.Count > 1)
+        {
+            AddSecondOpinion(crewList[1], card, !explorerBacksAuthor, scansInDoubt);
+        }
+
         return card;
     }
+
+    // Gives a second crew member a log entry for or against the author's sensor plan, with an
+    // argument that fits the scan sentence on the card.
+    private static void AddSecondOpinion(AlienAgentGameModel crewMember, EventCard card, bool backsAuthor, bool scansInDoubt)
+    {
+        string entry;
+
+        if (backsAuthor)
+        {
+            entry = scansInDoubt
+                ? "Our scans may not be getting through that hull, so {0} is right. Sensors first, guns later. "
+                : "No life, no movement, no energy. {0} is right to send sensors. There's nothing over there to shoot at. ";
+        }
+        else
+        {
+            entry = scansInDoubt
+                ? "If our scans can't get through that hull, {0} can't rule anything out. I'd trade some of those sensors for rifles. "
+                : "{0} is putting a lot of faith in a quiet scan. Something emptied that ship, and sensors won't stop it. ";
+        }
+
+        // Opens a minute after the explorer's entry, so that this one reads as the answer to it.
+        CrewLog secondLog = crewMember.OpenCrewLog(card.Date.AddMinutes(13));
+        secondLog.LoadLogEvent(card.Date.AddMinutes(24), string.Format(entry, card.Author.SecondNameAndRank));
+    }
 }
